A fleeing rabbit gets stuck whenever it is backed against the edge of the NavMesh. Each time it arrives, it only considers the point straight away from the hero. If that point has no NavMesh near it, for example at a wall or in a corner, the point is rejected. The rabbit then stands still and retries the same doomed point every frame until the hero catches it or moves. It should instead look for a usable escape at increasing angles to either side, and it should keep turning the same way along a wall rather than zigzagging. The turn step and how far it may turn should be adjustable in the inspector.

Once fleeing has started, Update checks isFleeStart and HasArrived. When both hold, it calls SetDestination(Target()). Target projects lookAheadDistance along the normalized vector from the hero to the rabbit. SetDestination first runs SamplePosition, which asks NavMesh.SamplePosition for any mesh within navMeshAgent.height * 2 of the point. If that fails it returns false without touching the agent, and only otherwise does it go on to baseSetDestination.

The comment on SamplePosition already describes the consequence: a rejected point leaves the rabbit arrived, so Update retries next frame. The retry asks for exactly the same point, because the rabbit has not moved and neither, in the typical case, has the hero. With the rabbit's back to the edge of the mesh and the hero in front, the straight-away point lies off the mesh on every frame. The rabbit freezes even though there may be plenty of walkable ground to its left or right. That is a gap in the rabbit's own job of running away, not a general robustness concern.

The fix I want is to widen the search when the straight line fails. I will try the direction turned by a fixed step to one side, then the same step to the other side, then twice the step on each side, and so on, up to a configurable number of steps. The first candidate that survives SetDestination wins. If none does, the behaviour is what it is today: nothing is set, HasArrived stays true, and Update tries again next frame.

For the rotation I can stay with what the file already uses from UnityEngine. Quaternion.AngleAxis(angle, Vector3.up) applied to the away vector keeps the turn in the horizontal plane, which is what the agent walks on. Target becomes a thin wrapper around a new Target(float turnAngle) that does the projection with the rotation applied. Target() itself keeps its signature and result, because the first leg in startFlee still calls it. Angle zero makes the rotation the identity, so Target(0f) gives exactly the old point.

Take the example already in the Target comment: rabbit at (0,0,0), hero at (3,0,4), lookAheadDistance 5. The away vector is (-0.6,0,-0.8), and angle 0 gives (-3,0,-4) as before. For a positive rotation about up, Unity maps x to x·cos + z·sin and z to −x·sin + z·cos. At 90 degrees that turns (-0.6,0,-0.8) into (-0.8,0,0.6), and the candidate becomes (-4,0,3). Suppose a wall runs just beyond the rabbit on the side away from the hero, so (-3,0,-4) has no mesh nearby. With the defaults I plan, a step of 30 degrees and 4 tries per side, the rabbit can test 30, 60, 90 and 120 degrees on each side. A sideways candidate such as (-4,0,3) can then be accepted, and the rabbit runs along the wall. Today it would sit at the origin.

Why alternate sides at growing angles instead of sweeping one full side first? Alternating tries the smallest deviation from "directly away" first, and that is the direction that gains the most distance from the hero. Sweeping one side could send the rabbit at 120 degrees on the left when 30 degrees on the right was free.

Alternating alone, though, causes jitter along a wall. On one arrival the +30 candidate might be rejected and −30 accepted. On the next arrival the search would begin at +30 again, and small changes in position could flip the choice back and forth. So I keep a lastTurnSide of 1 or −1. The search starts on that side, and when the opposite side is the one that works, the stored side flips. Along a wall this keeps the rabbit sliding the same way. A straight-away success leaves the stored side alone, because it says nothing about which side is better. OnEnable resets lastTurnSide to 1 next to the other resets, so a pooled rabbit does not inherit a preference from a previous chase.

I also considered a different shape of fix: sample once and then steer to the NavMeshHit position that SamplePosition finds. The code hints at this, since it asks for a hit and throws it away. But the nearest mesh point to an off-mesh target beyond a wall is usually right at the wall, close to where the rabbit already stands. The agent would arrive almost at once, and the result would be a shuffle in place rather than an escape. Turning the direction actually changes where the rabbit goes. Retrying with a longer or shorter lookahead is also weaker, because a shorter step straight into the wall is just as off-mesh.

The new fields are public like the existing lookAheadDistance and arriveDistance, so designers can tune them in the inspector. fleeTurnStep is in degrees and fleeTurnTries is a count per side. Setting fleeTurnTries to 0 skips the loop entirely, which restores today's straight-only behaviour exactly. That gives a clean way to opt out. With the defaults the widest turn is 120 degrees, already leaning back toward the hero. Raising the tries to six would reach ±180, pointing at the hero. That is the designer's call, not something I need to guard against.

Edge cases. If the rabbit stands exactly on the hero, the away vector normalizes to zero. Every rotation of zero is zero, every candidate is the rabbit's own position, and the result is the same as today. Target still needs heroFleeTarget. The new search only runs from Update after HasArrived has returned true, and HasArrived returns false whenever heroFleeTarget is null. So the tutorial-only case never reaches it. When the hunting hero clears heroFleeTarget to null, Update likewise stops starting new legs. startFlee keeps calling baseSetDestination(Target()) without sampling for the first leg. I am leaving it alone because the agent's own SetDestination handles that first call, and changing its behaviour is not part of this.

A candidate can also be rejected by navMeshAgent.SetDestination returning false after sampling succeeded. SetDestination already folds both failures into its boolean, so the search treats either failure the same way and moves on.

Cost is bounded at 1 + 2·fleeTurnTries sample calls, only on frames where the rabbit has arrived. Most frames short-circuit in HasArrived. The worst case is a fully cornered rabbit doing nine samples per frame with the defaults, which is fine for a handful of rabbits.

Several comments need mending so they stay true. The header's description of Update gains the turning behaviour. The Target comment now refers to angle 0 for its example. The SamplePosition comment now says a rejected point makes the search move to the next turned direction, and that the rabbit stays arrived only when all are rejected. The HasArrived comment speaks of Target(), which is now reached through the new search, so I reword it to say no new flee leg starts without heroFleeTarget.

A test should pin down a few things. With fleeTurnTries at 0, the destination for the example is still (-3,0,-4). When the straight point lies beyond an edge, a turned point is chosen. When only the opposite side is open, lastTurnSide flips, and the next search starts from that side. When every candidate is off-mesh, no destination is set and the agent stays as it was. Re-enabling the rabbit should reset lastTurnSide to 1.

@@ -3,7 +3,8 @@
  * times the manager's base flee speed, starts fleeing after 0.6 seconds and makes it catchable
  * after the manager's invincible time. startFlee sets the first destination, either away from
  * heroFleeTarget or to tutorialHeroTarget. Update then picks a new point each time the agent
- * arrives. Disabling cancels both pending calls and turns off the collider.
+ * arrives, turning to either side when the point straight away from the hero is off the NavMesh.
+ * Disabling cancels both pending calls and turns off the collider.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,14 @@
 	public Animator rebbitAnimator;
 	public GameObject flashPart;
 	public GameObject tutorialHeroTarget;
+	// When the point straight away from the hero has no NavMesh near it, the rabbit tries
+	// directions turned this many degrees further each time, alternating sides.
+	public float fleeTurnStep = 30f;
+	// How many turned directions to try on each side; 0 keeps only the straight-away point.
+	public int fleeTurnTries = 4;
+	// Side (1 or -1) that last gave a usable point, tried first next time so the rabbit keeps
+	// turning the same way along a wall instead of zigzagging.
+	protected float lastTurnSide = 1f;
 	
     private void Start()
     {
@@ -28,6 +37,7 @@
 		isFleeStart = false;
 		tutorialHeroTarget = null;
 		heroFleeTarget = null;
+		lastTurnSide = 1f;
 		rebbitAnimator = GetComponent<Animator>();
 		navMeshAgent = GetComponent(typeof(NavMeshAgent)) as NavMeshAgent;
 
@@ -95,16 +105,44 @@
     {
 	    if (isFleeStart && HasArrived())
 	    {
-		    SetDestination(Target());
+		    SetFleeDestination();
 		    return;
 		}
 	}
 
 	private Vector3 Target()
 	{
-		// Projects lookAheadDistance straight away from the hero; rabbit at (0,0,0), hero at
-		// (3,0,4), distance 5 gives (-3,0,-4).
-		return transform.position + (transform.position - heroFleeTarget.transform.position).normalized * lookAheadDistance;
+		return Target(0f);
+	}
+
+	private Vector3 Target(float turnAngle)
+	{
+		// Projects lookAheadDistance away from the hero, turned turnAngle degrees about the up axis;
+		// rabbit at (0,0,0), hero at (3,0,4), distance 5, angle 0 gives (-3,0,-4).
+		var away = (transform.position - heroFleeTarget.transform.position).normalized;
+		return transform.position + Quaternion.AngleAxis(turnAngle, Vector3.up) * away * lookAheadDistance;
+	}
+
+	protected bool SetFleeDestination()
+	{
+		if (SetDestination(Target())) {
+			return true;
+		}
+
+		// Tries the smallest turn first, starting on the side that worked last time.
+		for (var i = 1; i <= fleeTurnTries; i++) {
+			var angle = fleeTurnStep * i;
+			if (SetDestination(Target(angle * lastTurnSide))) {
+				return true;
+			}
+			if (SetDestination(Target(-angle * lastTurnSide))) {
+				lastTurnSide = -lastTurnSide;
+				return true;
+			}
+		}
+
+		// Every direction was rejected: the rabbit stays arrived and Update tries again next frame.
+		return false;
 	}
 	
 	protected bool SetDestination(Vector3 destination)
@@ -125,15 +163,16 @@
 	protected bool SamplePosition(Vector3 position)
 	{
 		NavMeshHit hit;
-		// A point with no NavMesh within twice the agent height is rejected, so the rabbit stays
-		// arrived and Update retries next frame.
+		// A point with no NavMesh within twice the agent height is rejected, so SetFleeDestination
+		// moves on to the next turned direction; if all are rejected the rabbit stays arrived and
+		// Update retries next frame.
 		return NavMesh.SamplePosition(position, out hit, navMeshAgent.height * 2, NavMesh.AllAreas);
 	}
 
 	protected bool HasArrived()
 	{
-		// With only a tutorial target, the rabbit never counts as arrived, so Update never calls
-		// Target(), which needs heroFleeTarget.
+		// With only a tutorial target, the rabbit never counts as arrived, so Update never starts
+		// a new flee leg, which needs heroFleeTarget.
 		if (heroFleeTarget == null) {
 			return false;
 		}
